The baseline equation in the tuning contract report always prints its coefficients with three decimals. When a tuning's unit is large, a real cooling, heating or variable coefficient can come out as 0.000 or lose most of its digits, so the parties signing the contract cannot recompute the baseline from the equation they are given. A report request should be able to ask for more decimals, up to ten, applied to every coefficient including the baseload. Requests that ask for nothing, or for fewer than three, must keep the three-decimal text; requests above ten get ten.

The equation text is put together in ComposeBaselineFormula, which writes the baseload with the format "0.000" and hands each cooling, heating and variable coefficient to FormulaTerm, which uses the same literal twice, once for the positive branch and once for the negative one. So the precision is fixed in three spots, and neither the request nor any caller has a say in it.

Three decimals suit coefficients around one, but the size of a coefficient depends on the unit the tuning is shown in. FormulaTerm decides whether to write a term by comparing the raw coefficient with zero, and only afterwards rounds it for display. A coefficient of 0.0004 is greater than zero, so it gets its term, and the term reads " + 0.000 x CDD". That is the worst outcome: the equation claims a dependence on cooling degree days and then states it as nothing.

Take a usage tuning in "MWh" with a baseload of 0.0213, cooling 0.00042, heating -0.0011, and no bias added. Today the text is "MWh = 0.021 x #Days + 0.000 x CDD - 0.001 x HDD". For a 30-day bill with 400 cooling and no heating degree days, the real coefficients give 0.639 plus 0.168, so 0.807, while the printed ones give 0.630. At five decimals the same tuning reads "MWh = 0.02130 x #Days + 0.00042 x CDD - 0.00110 x HDD", and the arithmetic on paper gives 0.807 again.

I want this as an option on the request, because TuningContractReportDataRequest already carries the choices that belong to one run of this report, such as the utility filter and the signature names. A CoefficientDecimals property sits naturally next to UtilityId. Simply raising the fixed precision for everybody would be less work, but it would change the equation on every contract report, including those where "2.500 x #Days" is exactly what people expect to read.

Another route is to pick the decimals from the coefficient itself, adding digits only when a value would round to zero. I decide against it: terms in one equation would then have different precision, the text would change for requests that never asked for it, and a value like 0.0014 would still be cut to 0.001, which is far off in relative terms. One number for the whole equation is easier to explain and to check.

The limits need some care. Below three there is nothing to gain, since 0.8 would turn into 1 at zero decimals, so I treat anything lower as three. That also covers a request that reaches the service with the property at zero, which can happen if a serializer builds it without running the initializer; it still gets today's text instead of a failure. At the top I stop at ten, because a double holds only some fifteen significant digits and further places would mostly be noise. Clamping fits better than throwing here, as a display preference is a poor reason to lose a whole report.

The format string is built once per equation, in a small CoefficientFormat helper, and passed to FormulaTerm, so the baseload and every term share it. For three decimals the helper yields "0.000", the very literal in use now, so rounding and the decimal separator behave as before. The sign logic in FormulaTerm stays: a negative coefficient is still written as a subtraction of its absolute value, and an exact zero still produces no term, whatever precision is asked for. The bias is still added to the baseload before formatting.

ComposeBaselineFormula is public, so I add the new argument last with a default of three; a call with four arguments keeps compiling and gets the same string. GetData passes the value from the request. The report screen builds its request by setting the utility and the signature names, so it goes on producing three decimals until someone offers the choice there. That is a separate step. A longer equation also takes more width on the page, and whether the report layout wraps it still has to be checked.

The comments need to follow. The summary of FormulaTerm says three decimals outright, the worked example inside ComposeBaselineFormula holds only for that precision, and the request's own summary lists what it adds to the base request. Each of them has to mention the decimals, or it misleads the next reader.

Tests can go straight at ComposeBaselineFormula under a fixed culture. They should pin the MWh example at the default and at five decimals, and the "kWh" example from the comment, which stays "kWh = 2.500 x #Days + 0.800 x CDD - 0.250 x HDD" without the argument and for 0 or 3. Asking for 12 should give the same text as asking for 10. A zero heating coefficient should leave no term at any precision, and a variable coefficient should show the same number of decimals as the baseload.

@@ -3,8 +3,8 @@
  * data set. GetData writes one Properties row carrying the optional signature block. It then reads
  * each meter's bills, weather and modifications once, and for each of the meter's tunings adds a
  * Meter row and Bill rows under it. ComposeBaselineFormula and FormulaTerm turn a tuning's
- * coefficients into the equation text stored on the Meter row. AcceptChanges runs last, over every
- * row added.
+ * coefficients into the equation text stored on the Meter row, with as many decimals as the request
+ * asks for. AcceptChanges runs last, over every row added.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,31 @@
 namespace Sytebex.Data.Reporting.Reports.TuningContractReport
 {
     /// <summary>
-    /// Adds a utility filter and four optional signature names to the date range and item selection
-    /// of the base request.
+    /// Adds a utility filter, the precision of the baseline equation and four optional signature
+    /// names to the date range and item selection of the base request.
     /// </summary>
     public class TuningContractReportDataRequest : DataRequestDateRangeProjItems
     {
+        /// <summary>
+        /// Decimals of the baseline equation when none are asked for; also the fewest it is
+        /// written with.
+        /// </summary>
+        public const int DefaultCoefficientDecimals = 3;
+
+        /// <summary>
+        /// The most decimals the baseline equation is written with.
+        /// </summary>
+        public const int MaxCoefficientDecimals = 10;
+
         public long UtilityId { get; set; }
+
+        /// <summary>
+        /// Decimals of every coefficient in the baseline equation. More of them keep small
+        /// coefficients, as in large units, from reading 0.000. Values outside the default and
+        /// the maximum count as the nearer of the two.
+        /// </summary>
+        public int CoefficientDecimals { get; set; } = DefaultCoefficientDecimals;
+
         public string ContractorName { get; set; }
         public string ContractorCompany { get; set; }
         public string CustomerName { get; set; }
@@ -123,7 +142,8 @@
                     var meterRow = dataSet.Meter.AddMeterRow(tuning.Id, configRow.MeterName, configRow.AccountNumber, configRow.UtilityName,
                         configRow.SiteName, configRow.AreaName, weather?.Name ?? string.Empty,
                         isDemand ? configRow.DemandUnit : configRow.ConsumptionUnit, isDemand, tuning.TouPeriod.ToString(),
-                        ComposeBaselineFormula(tuningData, isDemand ? configRow.DemandUnit : configRow.ConsumptionUnit, isDemand, projectSettings.TuningPrefZeroNMBE),
+                        ComposeBaselineFormula(tuningData, isDemand ? configRow.DemandUnit : configRow.ConsumptionUnit, isDemand, projectSettings.TuningPrefZeroNMBE,
+                            request.CoefficientDecimals),
                         hasModifications, tuningData.HasCooling, tuningData.HasHeating, tuningData.HasVariables,
                         UnitConversionHelpers.ConvertToDisplay(tuningData.CoolingBalancePoint, projectSettings.TemperatureUnit),
                         UnitConversionHelpers.ConvertToDisplay(tuningData.HeatingBalancePoint, projectSettings.TemperatureUnit),
@@ -180,25 +200,28 @@
         /// The regression equation in the unit of the tuning: baseload per day, then the
         /// cooling, heating and variable terms that the tuning has, a negative coefficient
         /// written as a subtraction and a zero one left out. Degree days are CDD/HDD for usage
-        /// and CDT/HDT for demand.
-        /// </summary>
-        public static string ComposeBaselineFormula(ReportServicesUtils.TuningDataBlock tuningData, string unit, bool isDemand, bool addBiasToBaseload)
-        {
+        /// and CDT/HDT for demand. The baseload and all coefficients are written with
+        /// coefficientDecimals decimals, within the limits given on the request.
+        /// </summary>
+        public static string ComposeBaselineFormula(ReportServicesUtils.TuningDataBlock tuningData, string unit, bool isDemand, bool addBiasToBaseload,
+            int coefficientDecimals = TuningContractReportDataRequest.DefaultCoefficientDecimals)
+        {
+            var format = CoefficientFormat(coefficientDecimals);
             // The bias adjustment is folded into the baseload only when the project prefers zero
             // NMBE.
             var baseload = tuningData.BaseloadCoefficient + (addBiasToBaseload ? tuningData.BiasAdjustValue : 0);
             var degreeDayKind = isDemand ? "T" : "D";
-            // Example: unit "kWh", baseload 2.5, cooling 0.8, heating -0.25 gives "kWh = 2.500 x
-            // #Days + 0.800 x CDD - 0.250 x HDD".
-            var formula = string.Format("{0} = {1} x #Days", unit, baseload.ToString("0.000"));
+            // Example with three decimals: unit "kWh", baseload 2.5, cooling 0.8, heating -0.25
+            // gives "kWh = 2.500 x #Days + 0.800 x CDD - 0.250 x HDD".
+            var formula = string.Format("{0} = {1} x #Days", unit, baseload.ToString(format));
             if (tuningData.HasCooling)
             {
-                formula += FormulaTerm(tuningData.CoolingCoefficient, "CD" + degreeDayKind);
+                formula += FormulaTerm(tuningData.CoolingCoefficient, "CD" + degreeDayKind, format);
             }
 
             if (tuningData.HasHeating)
             {
-                formula += FormulaTerm(tuningData.HeatingCoefficient, "HD" + degreeDayKind);
+                formula += FormulaTerm(tuningData.HeatingCoefficient, "HD" + degreeDayKind, format);
             }
 
             if (tuningData.HasVariables)
@@ -207,7 +230,7 @@
                 // extra entry in either is left out of the formula.
                 for (var i = 0; i < tuningData.Variables.Count && i < tuningData.VariableCoefficients.Count; i++)
                 {
-                    formula += FormulaTerm(tuningData.VariableCoefficients[i], tuningData.Variables[i].VariableDefinition.Abbreviation);
+                    formula += FormulaTerm(tuningData.VariableCoefficients[i], tuningData.Variables[i].VariableDefinition.Abbreviation, format);
                 }
             }
 
@@ -215,19 +238,31 @@
         }
 
         /// <summary>
-        /// Formats one term with three decimals and its sign as the operator: 0.8 gives " + 0.800 x
-        /// name", -0.25 gives " - 0.250 x name", and exactly 0 gives an empty string.
-        /// </summary>
-        private static string FormulaTerm(double coefficient, string name)
+        /// The number format with the given count of decimals, held between the default and the
+        /// maximum of the request: 3 or less gives "0.000", 5 gives "0.00000".
+        /// </summary>
+        private static string CoefficientFormat(int decimals)
+        {
+            var count = Math.Min(Math.Max(decimals, TuningContractReportDataRequest.DefaultCoefficientDecimals),
+                TuningContractReportDataRequest.MaxCoefficientDecimals);
+            return "0." + new string('0', count);
+        }
+
+        /// <summary>
+        /// Formats one term with the given number format and its sign as the operator: with "0.000",
+        /// 0.8 gives " + 0.800 x name" and -0.25 gives " - 0.250 x name". Exactly 0 gives an empty
+        /// string.
+        /// </summary>
+        private static string FormulaTerm(double coefficient, string name, string format)
         {
             if (coefficient > 0)
             {
-                return " + " + coefficient.ToString("0.000") + " x " + name;
+                return " + " + coefficient.ToString(format) + " x " + name;
             }
 
             if (coefficient < 0)
             {
-                return " - " + Math.Abs(coefficient).ToString("0.000") + " x " + name;
+                return " - " + Math.Abs(coefficient).ToString(format) + " x " + name;
             }
 
             return string.Empty;
